Importing a job's inspectors is all or nothing because of their signature images. If one signature cannot be downloaded, the whole batch is dropped and no inspector is stored. The inspectors matter more than the pictures, so the import should keep every inspector even when signatures fail, without waiting on download after download when none are getting through. We also need to find the stored inspectors whose signature is still missing and to fetch those images later. Filling in a missing image must not mark the inspector as changed locally.

BulkInsertUpdate does two jobs in one loop. It prepares each InspectorModel, downloading the image behind SignatureUrl into SingImageBinary as it goes, and only after the loop does it hand the list to SQLite.BulkInsert. All of that sits in one try, so an exception from CommonMethods.DownloadLogoImage leaves the loop and jumps past the insert. The summary above the method says as much: an exception from any download skips the insert and returns 0.

That is a poor trade. The names and ids have already arrived from the server when this method runs, and they are what the rest of the program picks from; the daily meetings and item detail view models both fill their inspector lists from this table. A picture that fails to load is a cosmetic loss by comparison, yet today it costs every row in the batch.

Take three inspectors with ids 11, 12 and 13, all with a signature URL, where the download for 12 throws. At present 11 gets its image, 12 throws, 13 is never looked at, BulkInsert is never reached and the caller gets 0. With the new loop, 11 succeeds, 12 is logged and keeps whatever SingImageBinary it came with, 13 succeeds, and BulkInsert receives all three. The result is then whatever BulkInsert reports, presumably 3.

The direct way to get there is to give the download its own try. I put it in a small private method, TryDownloadSignature, which returns true when the call completes and false when it throws. The outer try stays where it is, because a failing insert should still be handled as it is now. Only the reach of a download failure shrinks, from the batch to one inspector.

Isolating failures has a cost I want to deal with at once. Today an unreachable image server ends the batch at the first exception. If I simply swallow each exception, a long list could mean one network timeout per inspector while somebody waits for the fetch to finish. So the loop counts failures in a row and stops asking for images after three. A success sets the count back to zero, so scattered bad URLs do not trip it, and a blank URL leaves the count alone because nothing was attempted.

With six inspectors that all have URLs and a server that is down, the present code makes one attempt and stores nothing. The new code makes three attempts, the count reaches 3, the condition failuresInARow < MAX_SIGNATURE_FAILURES_IN_A_ROW is false for the other three, and all six go to the insert without a downloaded image. Their SyncId and SignatureUrl are still prepared, because only the download is skipped and the loop itself runs to the end.

DownloadLogoImage may also return null instead of throwing; I have not established whether it ever does. I deliberately don't count that as a failure for the limit. A null result is stored as null today and the loop carries on to the next inspector, so treating it as a reason to stop would skip images that are downloaded now. It does still leave the row without an image, so the later pass has to recognise it, and it does, because it looks at the stored image and not at any record of what went wrong.

Once rows can be stored without their picture, something has to find them again. A row with a non-blank SignatureUrl and a null SingImageBinary is exactly that case, so no new column or flag is needed. GetWithoutSignature reads the table through Get and keeps those rows. An inspector who has no signature at all has a blank URL and is left out. This relies on GetAll filling SingImageBinary and giving null for an empty column, which is probably so but should be checked against the SQLite helper.

I considered giving BulkInsertUpdate an output list of failures instead. That would only help the caller that ran the import, and the knowledge would be gone after a restart. Reading the gap from the table also covers images that were skipped by the limit, and it leaves the signature of BulkInsertUpdate alone, so the fetch steps that pass it a list and keep the returned count compile as they are.

DownloadMissingSignatures walks those rows, tries each download again, and writes a row back as soon as its image arrives. Saving one at a time means an interrupted run keeps what it has already fetched. I leave the three-in-a-row limit out of this pass on purpose: rows probably come back in the same order each time, so three permanently dead URLs at the front would otherwise block every inspector behind them forever. The price is a slow pass when the server is down, which suits a background call better than a waiting user.

For the write I want to reuse InsertUpdate, but it sets IsUpdated to 1 on every model. That flag presumably marks rows edited on this machine for upload, and an image that came from the server in the first place is not such an edit. So InsertUpdate gets an optional markUpdated argument that defaults to true. Existing calls behave as before, and the signature pass passes false, which leaves IsUpdated at the value the row already has. Calling SQLite.Update directly would also avoid the flag, but it would repeat the success check and the error handling that InsertUpdate has.

Two limits are worth knowing. The signature pass writes back a whole model that it read at the start, so an edit saved to the same inspector during the pass could be overwritten; it should run when nobody is editing inspectors. Also, if BulkInsert replaces existing rows, which I have not confirmed, a failed download can now replace a row that had an image with one that has none. Previously the old row survived only because the entire import was thrown away, and the later pass can restore the image.

Callers will notice that a batch with a failed signature now returns the insert count where it used to return 0, so a partial import reads as a success. That is the intent, and a screen that wants to warn about missing pictures can ask GetWithoutSignature. The log changes too: a download failure now gives one entry per inspector, with the inspector's Id in the message and TryDownloadSignature as the source.

A test should pin the three-inspector case, checking that all rows are stored and that only 12 lacks an image, and the six-inspector case, checking that exactly three downloads are attempted. A sequence of two failures, a success and two more failures should still attempt every download. For the later pass, I would check that a row with a blank URL is never tried, that a recovered image is saved and counted, that a repeated failure adds nothing to the count, and that IsUpdated stays as it was, while a plain InsertUpdate(model) still sets it to 1.

@@ -1,9 +1,10 @@
 /*
  * Stores inspector records in the local Inspector table and downloads them from the server.
- * BulkInsertUpdate saves a batch and fetches each signature image so it is stored with the row,
- * InsertUpdate writes a single record, and Fetch asks the server for a job's inspectors. Get,
- * Fetch and both write methods log exceptions and return a default, while Clear and Delete let
- * them propagate.
+ * BulkInsertUpdate saves a batch and fetches each signature image so it is stored with the row.
+ * A signature that fails to download leaves its row without an image; GetWithoutSignature lists
+ * such rows and DownloadMissingSignatures tries them again. InsertUpdate writes a single record,
+ * and Fetch asks the server for a job's inspectors. Get, Fetch and both write methods log
+ * exceptions and return a default, while Clear and Delete let them propagate.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -25,16 +26,24 @@
         const string TABLE_NAME = "Inspector";
 
         /// <summary>
+        /// Number of signature downloads that may fail one after another before BulkInsertUpdate
+        /// stops asking for images, so an unreachable server does not cost a timeout per inspector.
+        /// </summary>
+        const int MAX_SIGNATURE_FAILURES_IN_A_ROW = 3;
+
+        /// <summary>
         /// For each item SyncId defaults to Id as text, a null or blank SignatureUrl becomes "",
         /// and a non-blank one is downloaded into SingImageBinary before the single BulkInsert. The
-        /// downloads run one after another inside the try, so an exception from any of them skips
-        /// the insert and returns 0.
+        /// downloads run one after another. A failed one is logged and its inspector is still
+        /// inserted; after MAX_SIGNATURE_FAILURES_IN_A_ROW failures in a row the remaining images
+        /// are skipped. DownloadMissingSignatures can fetch the missing images later.
         /// </summary>
         public int BulkInsertUpdate(List<InspectorModel> list)
         {
             int recordsInserted = 0;
             try
             {
+                int failuresInARow = 0;
                 foreach (var item in list)
                 {
                     item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
@@ -42,9 +51,10 @@
                     // lets the next check download only non-blank URLs.
                     if (string.IsNullOrWhiteSpace(item.SignatureUrl))
                         item.SignatureUrl = "";
-                    if (!string.IsNullOrWhiteSpace(item.SignatureUrl))
+                    if (!string.IsNullOrWhiteSpace(item.SignatureUrl)
+                        && failuresInARow < MAX_SIGNATURE_FAILURES_IN_A_ROW)
                     {
-                        item.SingImageBinary = CommonMethods.DownloadLogoImage(item.SignatureUrl);
+                        failuresInARow = TryDownloadSignature(item) ? 0 : failuresInARow + 1;
                     }
                 }
                 recordsInserted = SQLite.BulkInsert(TABLE_NAME, list);
@@ -58,17 +68,37 @@
         }
 
         /// <summary>
-        /// Sets IsUpdated to 1, updates when Id is positive, otherwise inserts and writes the new
-        /// row id back to model.Id. Returns 1 when the write reports success, else 0, including
-        /// after a logged exception.
-        /// </summary>
-        public int InsertUpdate(InspectorModel model)
+        /// Downloads the image behind SignatureUrl into SingImageBinary. An exception is logged and
+        /// gives false, leaving SingImageBinary as it was.
+        /// </summary>
+        private bool TryDownloadSignature(InspectorModel item)
+        {
+            try
+            {
+                item.SingImageBinary = CommonMethods.DownloadLogoImage(item.SignatureUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string exceptionMsg = "Signature of inspector " + item.Id + ": " + ex.Message;
+                CommonMethods.LogError(exceptionMsg, "Inspector.TryDownloadSignature()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsUpdated to 1 unless markUpdated is false, updates when Id is positive, otherwise
+        /// inserts and writes the new row id back to model.Id. Returns 1 when the write reports
+        /// success, else 0, including after a logged exception.
+        /// </summary>
+        public int InsertUpdate(InspectorModel model, bool markUpdated = true)
         {
             int recordsInserted = 0;
             try
             {
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
-                model.IsUpdated = 1;
+                if (markUpdated)
+                    model.IsUpdated = 1;
                 var exists = SQLite.Exists(TABLE_NAME, model.Id);
                 if (model.Id > 0)
                 {
@@ -88,6 +118,25 @@
             }
             return recordsInserted;
 
+        }
+
+        /// <summary>
+        /// Tries again to download the image of every inspector from GetWithoutSignature and
+        /// returns how many were saved. Each row is written as soon as its image arrives, with
+        /// IsUpdated left alone because the image is not a local change. All rows are tried,
+        /// however many fail, so dead URLs cannot keep the inspectors after them from being reached.
+        /// </summary>
+        public int DownloadMissingSignatures()
+        {
+            int signaturesSaved = 0;
+            foreach (var item in GetWithoutSignature())
+            {
+                if (TryDownloadSignature(item) && item.SingImageBinary != null)
+                {
+                    signaturesSaved += InsertUpdate(item, false);
+                }
+            }
+            return signaturesSaved;
         }
 
         public int Clear()
@@ -124,6 +173,21 @@
                 CommonMethods.LogError(exceptionMsg, "Inspector.Get()");
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the stored inspectors that have a SignatureUrl but no image. Inspectors with a
+        /// blank URL have no signature to fetch and are left out.
+        /// </summary>
+        public List<InspectorModel> GetWithoutSignature()
+        {
+            List<InspectorModel> withoutSignature = new List<InspectorModel>();
+            foreach (var item in Get() ?? new List<InspectorModel>())
+            {
+                if (!string.IsNullOrWhiteSpace(item.SignatureUrl) && item.SingImageBinary == null)
+                    withoutSignature.Add(item);
+            }
+            return withoutSignature;
         }
 
         /// <summary>
